When a Spin event carries an unknown value or the wrong payload, nothing happens and nothing says why. The ad-finish handler's type error reads as an unfinished sentence, and an event without a requester throws. Malformed events should produce clear error messages and start no spin.

The comment on OnSpin says it outright: a value outside the Typ members, or a payload that is not an int, is ignored. To a player that is a dead button, and to whoever investigates it there is no trace. OnPlayAdFinish does report a wrong payload, but its text, "{0} 事件参数类型", only says "event argument type" without stating that the type is wrong or what arrived. Right after that, eventData.DataT.Equals(this) is called on the requester directly, so an event with a null requester ends in a NullReferenceException instead of a readable message.

I keep the behaviour of ignoring bad input and make it audible. Throwing from OnSpin would be harsher than the handler's stated contract, and the ad handler already sets the pattern of logging an error and returning. In OnSpin, a closing else on the value chain and another on the payload check are enough, so the branches for valid values stay as they are. I append the offending value or type to the format string, which leaves the event id as the only format argument, as in the present Error call.

Take a Spin event with 99, assuming no Typ member has that value: today it passes silently, afterwards the error ends in 99. A null Spin argument also fails the type test, so the message has to print "null" rather than call GetType on it. An ad-finish event carrying EventData<int> logs the truncated text today; afterwards it says the type is wrong and names it. A null requester logs its own message and returns before the comparison.

An ad finished for another requester is normal traffic and must stay quiet. Tests should pin that down, along with one error and no spin for each malformed case. It still has to be checked that nobody deliberately fires Spin with some other Typ value, since that would now be logged as an error. The OnSpin comment needs to mention the logging.

@@ -113,8 +113,8 @@
             }
         }
         /// <summary>
-        /// The int payload is compared with the Typ values, and any other value or payload type is
-        /// ignored.
+        /// The int payload is compared with the Typ values. Any other value or payload type starts
+        /// no spin and is logged as an error.
         /// </summary>
         private void OnSpin(object sender, GameEventArgs e)
         {
@@ -133,6 +133,14 @@
                 {
                     SpinByCount();
                 }
+                else
+                {
+                    GameEntry.Logger.Error("{0} 事件参数值无效: " + spinType, EventID.Spin);
+                }
+            }
+            else
+            {
+                GameEntry.Logger.Error("{0} 事件参数类型错误: " + (e == null ? "null" : e.GetType().ToString()), EventID.Spin);
             }
         }
 
@@ -149,7 +157,12 @@
             }
             if (!(eventArgs is EventData<object, int> eventData))
             {
-                GameEntry.Logger.Error("{0} 事件参数类型", EventID.PlayAdvertFinish);
+                GameEntry.Logger.Error("{0} 事件参数类型错误: " + eventArgs.GetType(), EventID.PlayAdvertFinish);
+                return;
+            }
+            if (eventData.DataT == null)
+            {
+                GameEntry.Logger.Error("{0} 事件缺少请求者", EventID.PlayAdvertFinish);
                 return;
             }
             if (!eventData.DataT.Equals(this))
